The palm extractor panel gives no sign that what it shows is not yet in effect. Defaults, for example, reach the shared extractor only on a later save, yet once loaded they look the same as settings already in use. The same goes for any choice the user changes by hand.

Please make the panel show, for returned image, ridge counts and minimal minutia count separately, when the displayed setting differs from what the shared extractor holds, with a short explanation on hover. The sign should disappear once the two agree again. Saving, loading and the stored values must stay as they are.

The panel has two sets of values in play: the ones in its controls and the ones in the shared extractor behind Tools. The comment at the top of the file says that defaults come from a throwaway extractor and reach the shared one only on a later save. Between those two moments the controls and the extractor may disagree, and nothing on the panel says so. The check box handler, for instance, only switches nudMinimalMinutiaCount.Enabled, so unticking the box greys the number but does not tell the user that the extractor still applies the old minimum.

The need is therefore a comparison the panel can make itself, one setting at a time. A single sign for the whole panel would tell the user that something is pending but not what, and after loading defaults that is exactly the question: which of the three would actually change on save. Each setting already has a caption, two labels and the check box's own text, so the caption is the natural place for the sign.

I colour the caption and do not add a star or bold text. Both of those make the text wider, and a caption that sits beside an input could run into it. A colour leaves the layout and the panel's size alone, which matters because the panel probably sits in a dialog that allots it a fixed area. Colour alone explains nothing, so a tooltip on the same caption says that the value is not saved yet and that the extractor still uses another one. To clear a mark I assign Color.Empty, which lets the caption inherit the panel's colour again and avoids hard-coding one.

The comparison is always against Tools.Extractor, never against a copy taken at load time. A copy would be one more thing to keep in step, and it could drift if the extractor kept something other than what the panel asked for. Reading the extractor at each change is a handful of property reads on a user action, so I see no reason to store anything.

The minutia count needs care because two controls express one number. SaveSettings turns an unticked box into 0 and a ticked one into the number in the box. If the mark worked that rule out separately, the two could diverge later, so I put the rule in one property, ConfiguredMinMinutiaCount, and use it both for saving and for comparing. What gets written to extractor.MinMinutiaCount is the same as before in both cases, and the assignment stays inside its own try block, so a refusal is still reported on its own.

Take an extractor whose minimum is 10, with the box ticked and showing 10. The user unticks it. Under the present lines the number box becomes disabled and nothing else happens. With the new ones ConfiguredMinMinutiaCount gives 0, which differs from 10, so the check box text turns to the HotTrack colour and gains the tooltip. Ticking the box again gives 10, the two agree, and the mark goes away without any save.

The second example is a stored minimum of 0. The load leaves the box unticked with 0 in it. If the user only ticks the box, the configured value is still 0 and no mark appears. That is honest, because saving at that point writes the same 0 the extractor already has. Once the user raises the number to 5, 5 differs from 0 and the caption is marked.

Construction order is the main trap. The constructor fills both combo boxes and then calls LoadSettings, which selects the returned image before the ridge counts. With change handlers attached, the first selection triggers a refresh while cbRidgeCounts still has no selected item, and the RidgeCounts getter casts SelectedItem and reads Value from it, which would fail on null. The refresh therefore checks for an empty selection before it uses either getter, and treats an empty one as differing. That also covers an extractor value the list does not offer, should one exist, so loading does not start to fail there.

Change events are not enough on their own. When a load puts a value into a control that already shows it, the control raises no event, although the extractor underneath may just have changed. After a save this is the usual case: the user's choice is already on screen, the reload selects the same thing, and the old mark would stay. So UpdateSettingsUsingExtractor refreshes all the marks once, as its last step. Marks computed halfway through a load are briefly out of date, but that final refresh puts them right, so I don't add a flag to suppress them.

The tooltip is a component that needs disposing. I create the components container in the constructor and hand the tooltip to it, so it goes away with the panel's other components; this relies on the panel's Dispose releasing that container, as a designer-built control normally does. Both have to exist before LoadSettings runs, since the first refresh already sets tooltips. The three handlers are attached in the same place, and the check box keeps its existing handler, which now refreshes the marks as well.

One limit I accept is typing in the number box. NumericUpDown raises ValueChanged when the typed text is committed, normally on leaving the box or pressing Enter, so the mark follows the commit and not each keystroke. The arrows update it at once. Listening to raw text changes would mean parsing half-typed numbers, which is not worth it for a hint.

A test should set up a known shared extractor, build the panel and check that no caption is marked. It should then change each setting in turn and see only that caption marked, put the value back and see it cleared. Loading defaults should mark exactly the settings whose defaults differ from the shared extractor, and saving should clear every mark, including when the extractor refuses a value and keeps its own. The minutia count deserves both cases above, 10 unticked and 0 merely ticked, along with a check that saving still writes 0 for an unticked box.

@@ -5,7 +5,8 @@
  * applied to that extractor. Saving writes the controls into the extractor, persists the
  * extractor's own values through Tools, then reloads. As a result the controls end up showing what
  * the extractor actually kept. Defaults come from a throwaway extractor and reach the shared one
- * only on a later save.
+ * only on a later save. While a control differs from the shared extractor, the caption of its
+ * setting is coloured and carries a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,28 @@
 
 		#region Construction
 
+		private const string PendingToolTipText = "Not saved yet. The extractor still uses another value.";
+
+		/// <summary>
+		/// Explains the colour of a marked caption. It belongs to the components container.
+		/// </summary>
+		private readonly ToolTip pendingToolTip;
+
 		public ExtractorParametersPanel()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			pendingToolTip = new ToolTip(components);
 			// Items must be in the combo boxes before LoadSettings runs, because the property
 			// setters select among them.
 			cbReturnedImage.Items.AddRange(extractorReturnedImages);
 			cbRidgeCounts.Items.AddRange(extractorRidgeCounts);
 
+			// The check box has a handler of its own, which refreshes the marks as well.
+			cbReturnedImage.SelectedIndexChanged += new EventHandler(SettingControl_Changed);
+			cbRidgeCounts.SelectedIndexChanged += new EventHandler(SettingControl_Changed);
+			nudMinimalMinutiaCount.ValueChanged += new EventHandler(SettingControl_Changed);
+
 			LoadSettings();
 		}
 
@@ -83,6 +98,14 @@
 			set { nudMinimalMinutiaCount.Value = value; }
 		}
 
+		/// <summary>
+		/// The minimum the check box and the count box stand for together. An unticked box means 0.
+		/// </summary>
+		private int ConfiguredMinMinutiaCount
+		{
+			get { return UseMinimalMinutiaeCount ? MinimalMinutiaeCount : 0; }
+		}
+
 		private NFRidgeCountsType RidgeCounts
 		{
 			get { return ((Wrapper<NFRidgeCountsType>) cbRidgeCounts.SelectedItem).Value; }
@@ -98,6 +121,36 @@
 		private void chbMinimalMinutiaCount_CheckedChanged(object sender, System.EventArgs e)
 		{
 			nudMinimalMinutiaCount.Enabled = chbMinimalMinutiaCount.Checked;
+			RefreshPendingMarks();
+		}
+
+		private void SettingControl_Changed(object sender, System.EventArgs e)
+		{
+			RefreshPendingMarks();
+		}
+
+		/// <summary>
+		/// Marks the caption of each setting whose control differs from the shared extractor, and
+		/// clears the mark of each setting that agrees with it.
+		/// </summary>
+		private void RefreshPendingMarks()
+		{
+			NFExtractor extractor = Tools.Extractor;
+			// During the first load a combo box may still have no selection, which the property
+			// getters cannot read.
+			MarkPending(vfeReturnedImageLabel,
+				cbReturnedImage.SelectedItem == null || ReturnedImage != extractor.ReturnedImage);
+			MarkPending(label2,
+				cbRidgeCounts.SelectedItem == null || RidgeCounts != extractor.ExtractedRidgeCounts);
+			MarkPending(chbMinimalMinutiaCount,
+				ConfiguredMinMinutiaCount != extractor.MinMinutiaCount);
+		}
+
+		private void MarkPending(Control caption, bool pending)
+		{
+			// Color.Empty lets the caption inherit the colour of the panel again.
+			caption.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
+			pendingToolTip.SetToolTip(caption, pending ? PendingToolTipText : null);
 		}
 
 		#region SettingsPanelInterface Members
@@ -130,14 +183,7 @@
 			}
 			try
 			{
-				if (chbMinimalMinutiaCount.Checked)
-				{
-					extractor.MinMinutiaCount = MinimalMinutiaeCount;
-				}
-				else
-				{
-					extractor.MinMinutiaCount = 0;
-				}
+				extractor.MinMinutiaCount = ConfiguredMinMinutiaCount;
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +207,9 @@
 			// while 0 clears it and leaves 0 in the box.
 			UseMinimalMinutiaeCount = extractor.MinMinutiaCount > 0;
 			RidgeCounts = extractor.ExtractedRidgeCounts;
+			// A control that already showed the loaded value raises no event, so its mark could
+			// otherwise be out of date.
+			RefreshPendingMarks();
 		}
 
 		public void LoadSettings()
